When the application is already running, launching it again with several documents on one command line brings the window forward but opens none of them; only a launch with a single document works. Every document passed should open in its own tab, in the order given.

SignalExternalCommandLineArgs receives the arguments of a later launch. It activates the main window and then calls OpenTab only when args.Count is exactly 2, using args[1] as the document path. That equality is the cause of the problem: it fits one document, but any longer list fails the test and is dropped without a word, while the method still returns true as though the request had been served. Passing several files in one launch is an ordinary thing to do, for instance from a script, and the user sees the window come up with nothing new in it.

The present code already treats index 0 as something other than a document, so I keep that convention and walk the list from index 1 to the end, calling OpenTab with Format.Paprika for each entry. Relaxing the condition to "at least two" would be shorter, but it would open the first document and silently lose the others, which is only a smaller version of the same fault. The null check stays as an outer condition.

With the list "app", "a", "b", the present code opens no tab; the new code opens "a" and then "b". With "app", "a", both open "a" once. With "app" alone the loop body never runs, so the window is only activated, as today. A path containing spaces that was not quoted arrives as several arguments. It opens nothing now, and each fragment will be handed to OpenTab afterwards; how that method treats a path that does not exist still has to be checked. If it throws for one entry, the remaining ones are not opened.

The summary comment at the top says the hook may open a tab, and the comment beside the condition speaks of exactly two arguments, so both need new wording. A test should pin the number and order of opened tabs for lists of one, two and three arguments, and for null, with true returned each time a main window exists.

@@ -4,7 +4,8 @@
  * loads configuration (exiting on failure), and touches several singletons to create them. It then
  * starts database and context loading on a background task and initializes Chromium before
  * creating the main window. SignalExternalCommandLineArgs is the ISingleInstanceApp hook that
- * receives another launch's arguments; it brings the existing window forward and may open a tab.
+ * receives another launch's arguments; it brings the existing window forward and opens a tab for
+ * each document path that follows the first argument.
  * On exit, the closing handler is notified.
  */
 using CefSharp;
@@ -155,11 +156,15 @@
 
                 MainWindow.Activate();
 
-                // A tab is opened only when exactly two arguments arrive, and the second is used
-                // as the document path. The method returns false when there is no main window yet.
-                if (args != null && args.Count == 2)
-                {
-                    ((MainWindow)MainWindow).OpenTab(args[1], Format.Paprika);
+                // The first argument is skipped and every later one is used as a document path, so
+                // a single launch can open several tabs, in the order given. The method returns
+                // false when there is no main window yet.
+                if (args != null)
+                {
+                    for (var i = 1; i < args.Count; i++)
+                    {
+                        ((MainWindow)MainWindow).OpenTab(args[i], Format.Paprika);
+                    }
                 }
 
                 return true;
